Rte_Cfg.c stores RTE_RunnableInitCount and RTE_CyclicTableCount as uint8_t, but the generator accepts configurations that do not fit them. It also quietly leaves out any cyclic runnable whose offset is not below its cycle time. Such configurations should fail generation with a clear error before Rte_Cfg.c is opened, not produce C tables that are wrong without any warning.

Today WriteFile opens the output, writes the init runnable array and takes its count with UTIL_COUNTOF into a uint8_t. Later it computes tableSize as the least common multiple of the cyclic runnables and writes one slot per tick. It then stores countof(RTE_CyclicTable) in another uint8_t. The comments admit that only 255 entries fit, but nothing enforces it. Take one cyclic runnable with cycle time 256: the generator writes 256 slots, and the C count becomes 256 truncated to uint8_t, which is 0. The scheduler would probably then never walk the table. The slot test has a second gap. A runnable is placed where i % CycleTime == Offset, and at slot 0 only when Offset is 0. So a runnable with cycle 3 and offset 3 never appears in any slot. Its RTE_ThreadCyclic entry is still written, so nothing in the build points to the lost runnable.

I want all three conditions checked at the top of the try block, before Directory.CreateDirectory and the StreamWriter. Checking inside the writing code would also work through the existing catch, but the method summary says whatever was written before a failure stays on disk. A half-written Rte_Cfg.c is worse than none. Because the checks come first, a rejected configuration leaves any existing file untouched. Program probably goes on to ErrorHandler.ExitWithError, which writes its own message into that file anyway. I throw InvalidOperationException, so the existing catch records it under ERROR_WRITING_RTEGENDOT_C with e.Message and WriteFile returns false as it does for any other failure. Callers need no new path. I could emit a C static assertion instead, but it would not catch the offset case and would only fail later in the C build.

tableSize is needed for the check, so its calculation moves up beside the checks and the table section reuses that value. I keep the comment describing the slot layout and note that the size is already checked. The comments on the two uint8_t counts stay true and stay as they are. The slot loop keeps its own remark that an offset not below the cycle time never matches. That is still true, and the new check means such a runnable no longer gets that far.

Edge cases: exactly 255 init runnables or a table size of 255 is still accepted, because the tests are strictly greater than byte.MaxValue. Offset 0 with any cycle time passes, as do cycle 3 with offset 2 and cycle 4 and 6 giving 12 slots, and their output is the same as today. Any runnable with Offset >= CycleTime is rejected, and the error names it. The messages carry the offending number and the limit, so the user can fix the configuration.

A test should cover four cases. 255 init runnables still generate a file. 256 init runnables give false and no file. A cycle time of 256 is rejected. Cycle 3 with offset 3 is rejected, while cycle 3 with offset 2 still lands in slot 2.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns false if any step throws. The error is recorded and the writer is closed, but
-        /// whatever was written before the failure stays on disk.
+        /// whatever was written before the failure stays on disk. Configurations the generated
+        /// tables cannot hold are rejected before the file is opened, so they leave no output.
         /// </summary>
         public override bool WriteFile(MelteViaXml xml)
         {
@@ -44,6 +45,28 @@
 
             try
             {
+                // RTE_RunnableInitCount and RTE_CyclicTableCount are uint8_t, and a runnable whose
+                // offset is not below its cycle time never lands in a table slot. Reject such
+                // configurations here, before anything is written.
+                if (xml.InitRunnables.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("{0} init runnables configured, but RTE_RunnableInitCount holds at most {1}.", xml.InitRunnables.Count, byte.MaxValue));
+                }
+
+                var tableSize = LeastCommonMultiple.CalculateLcm(xml.CyclicRunnables);
+                if (tableSize > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("Cyclic table needs {0} slots, but RTE_CyclicTableCount holds at most {1}.", tableSize, byte.MaxValue));
+                }
+
+                foreach (var runnable in xml.CyclicRunnables)
+                {
+                    if (runnable.Offset >= runnable.CycleTime)
+                    {
+                        throw new InvalidOperationException(string.Format("Cyclic runnable {0} has offset {1}, which is not below its cycle time {2}, so it would never be scheduled.", runnable.Name, runnable.Offset, runnable.CycleTime));
+                    }
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
                 streamWriter = new StreamWriter(this.FilePath);
 
@@ -119,8 +142,8 @@
                 streamWriter.WriteLine("");
 
                 // The table has one slot per tick, tableSize slots in all. Slot i lists every
-                // cyclic runnable due at that tick.
-                var tableSize = LeastCommonMultiple.CalculateLcm(xml.CyclicRunnables);
+                // cyclic runnable due at that tick. tableSize was computed and checked against
+                // the uint8_t count before the file was opened.
 
                 streamWriter.WriteLine(string.Format("const CYCLIC_TABLE_TYPE  RTE_CyclicTable[] ="));
                 streamWriter.WriteLine("{");
